The server tests cover a request that reaches the server in pieces only once: a short command with no session, split in the middle of its number. TCP may split a message anywhere, including inside the length in front of it or inside a session id. We want such splits covered too: in the length, right after it, several in one request, and in requests that carry fields. Each must get the answer expected of a whole request. A request the server never answers should fail its test after a while, not hang the run.

The present check for a fragmented request sits at the end of LogonGetInfoGivesAuthTypeAndEcdhKey. It opens a TcpClient, writes six literal bytes, sleeps 300 ms, writes two more, and expects a reply that starts with "OK\t0\t". Those bytes are the four-byte length 4 followed by "11", and then "42", so the only split exercised is the one inside the command number. The length always arrives whole, together with the start of the body.

That leaves out the positions where a length-prefixed reader is most likely to go wrong. If only two bytes of the length arrive, a server that takes a single read as complete gets a wrong size. If the length arrives alone, it may see an empty body. If a longer request breaks inside a field, it may act on a truncated field. Nothing in the current bytes can reveal any of these, because the message is hard-coded and has one fixed cut.

Copying the block for each new position would mean working out more byte arrays by hand, and for a request with a session id that is impossible, since the id is known only at run time. So I want a private helper, SendCut, which takes the request text and the byte offsets at which to pause. It builds the same message as the literal bytes do, a length and then the UTF-8 body, writes up to each offset, waits 300 ms, and finally writes the rest and reads one reply. I keep it in this class and leave the fixture's Send alone, because deliberate fragmentation is a concern of these tests only.

Offsets count from the start of the message, so 0 to 3 are the length and the body starts at 4. For "1142" the message is eight bytes. An offset of 6 gives exactly the old split: 4, 0, 0, 0, '1', '1', then '4', '2', with the same expected prefix, so the existing case survives as one row of a theory. An offset of 2 sends just 4, 0 first, and the present lines have no counterpart to that. An offset of 4 sends the length alone, and 1, 4, 7 breaks the message into four parts. I pass the offsets as an explicit int array so that each row hands over a single argument.

The session test gets a request with fields. It already sends command 1028 whole and looks for "<List" in the reply. I send the same text again with one cut in the middle of the session id and one before the last character. The id starts at offset 9, after four length bytes and "1028\t", so an id of 36 characters would be cut at 27 and again at 48. I check for "OK\t" and "<List" and do not compare the two replies for equality, since I have not confirmed that the listing is identical from one call to the next. This has to run before the logout, because afterwards the same command is expected to answer ERR 10003.

The short command 3 gives a neat case for a lone trailing field. "3\t7" must answer "OK\t0" for an unknown tab. Cutting at 6 delivers "3\t" first and the tab number by itself afterwards, and the expected answer is the same exact text.

Today a request that the server swallows would leave ReadInt32 waiting with no limit. With more fragmented cases that matters more, so the helper sets a receive timeout of ten seconds on the client. A missing reply then surfaces as an exception in the test concerned. The price of the pauses is small: nine cuts in all, so about 2.7 seconds of sleeping, where the present code sleeps 300 ms once.

What still has to be checked is the server's own read loop. It probably collects the length as patiently as the body, but the present test proves only the body half. If the row with offset 2 fails, that is a real defect in the server and not a reason to soften the row. The checks on the auth type and the public key of a whole 1142 request stay as they are.

@@ -12,6 +12,29 @@
         readonly ServerFixture m_Server;
         public ServerTests(ServerFixture server) { m_Server = server; }
 
+        /// <summary>Sends one request in parts, pausing at each byte offset of cuts; bytes 0 to 3 are the length, the text starts at 4.</summary>
+        string SendCut(string request, params int[] cuts)
+        {
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(request);
+            byte[] message = new byte[4 + body.Length];
+            System.BitConverter.GetBytes(body.Length).CopyTo(message, 0);
+            body.CopyTo(message, 4);
+            using (var client = new TcpClient("127.0.0.1", m_Server.Port) { ReceiveTimeout = 10000 })
+            using (var stream = client.GetStream())
+            {
+                int sent = 0;
+                foreach (int cut in cuts)
+                {
+                    stream.Write(message, sent, cut - sent);
+                    System.Threading.Thread.Sleep(300);
+                    sent = cut;
+                }
+                stream.Write(message, sent, message.Length - sent);
+                var r = new System.IO.BinaryReader(stream);
+                return System.Text.Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+            }
+        }
+
         [Fact]
         public void LogonGetInfoGivesAuthTypeAndEcdhKey()
         {
@@ -19,17 +42,16 @@
             Assert.Equal("OK", reply[0]);
             Assert.Equal("0", reply[1]);
             Assert.Contains("BEGIN PUBLIC KEY", System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(reply[2])));
+        }
 
-            // The same request reaching the server in two parts, the command number cut in two.
-            using (var client = new TcpClient("127.0.0.1", m_Server.Port))
-            using (var stream = client.GetStream())
-            {
-                stream.Write(new byte[] { 4, 0, 0, 0, (byte)'1', (byte)'1' }, 0, 6);
-                System.Threading.Thread.Sleep(300);
-                stream.Write(new byte[] { (byte)'4', (byte)'2' }, 0, 2);
-                var r = new System.IO.BinaryReader(stream);
-                Assert.StartsWith("OK\t0\t", System.Text.Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())));
-            }
+        [Theory]
+        [InlineData(new int[] { 2 })]       // inside the length
+        [InlineData(new int[] { 4 })]       // between length and text
+        [InlineData(new int[] { 6 })]       // inside the command number
+        [InlineData(new int[] { 1, 4, 7 })] // all of them in one request
+        public void RequestInPartsIsAnsweredLikeAWholeOne(int[] cuts)
+        {
+            Assert.StartsWith("OK\t0\t", SendCut("1142", cuts));
         }
 
         [Fact]
@@ -44,6 +66,13 @@
             string models = m_Server.Send("1028\t" + session + "\t0\t0");
             Assert.StartsWith("OK\t", models);
             Assert.Contains("<List", models);
+
+            // The same request cut inside the session id and again before its last field.
+            string request = "1028\t" + session + "\t0\t0";
+            string inParts = SendCut(request, 9 + session.Length / 2, 4 + request.Length - 1);
+            Assert.StartsWith("OK\t", inParts);
+            Assert.Contains("<List", inParts);
+
             Assert.StartsWith("OK", m_Server.Send("2\t" + session));
             Assert.StartsWith("OK", m_Server.Send("1\t" + session));
             Assert.StartsWith("ERR\t10003\t", m_Server.Send("1028\t" + session + "\t0\t0"));
@@ -82,6 +111,7 @@
             // 3: last refresh time of a client tab; an unknown tab answers 0.
             Assert.True(System.DateTime.TryParse(m_Server.Send("3\t0").Split('\t')[1], out _));
             Assert.Equal("OK\t0", m_Server.Send("3\t7"));
+            Assert.Equal("OK\t0", SendCut("3\t7", 6)); // the tab number arriving on its own
         }
 
         [Fact]
